Replaying one of the server's scripted answers as an unasked push makes a test read the file itself and reverse its quotes, and any apostrophe in the data would come out as broken JSON. Tests should be able to push such an answer directly by its path, with its content unchanged.

Push takes two kinds of argument today: text starting with '[' is a script and goes through Write into push/test.json, and anything else is the name of a file in push/. A scripted answer under tcp/ fits neither. The two round-end tests that need one therefore read tcp/0x841c/4c.json themselves, turn every double quote into a single one, and hand the text over as a script so that Write's quote swap turns it back.

That round trip only works while the file has no apostrophe. A field such as ["str","it's"] becomes ['str','it's'] in the test and then ["str","it"s"] on disk, which is no longer JSON. It also hides a simple intent, playing an answer nobody asked for, behind a long line that needs a comment to explain it.

I let Push recognise a leading "tcp/" and write the file's bytes to push/test.json as they are, past the swap. A separate method looks tidier at first, but it could not simply end in Push("test"): that name leads to Write, which would overwrite the file with the word test. It would have to repeat the counting and waiting instead. Testing for the "tcp/" prefix rather than for any slash keeps the new case narrow. With "tcp/0x841c/4c.json" the present lines look for a file of that path below push/, with .json added once more; the new lines give the name "test" and an exact copy. "dummy-over" still gives "dummy-over", and a script starting with '[' is still swapped and saved as before.

Other tests of the program pass push names and the script from Even, and neither starts with "tcp/", so they take the same path as now. A mistyped answer path fails at once in File.ReadAllBytes, before anything is pushed. The two round-end tests move to the short form and so cover it: the round has to finish from the copied answer before their result checks can hold. The apostrophe case follows from copying bytes, so I leave it without a test of its own.

@@ -84,15 +84,20 @@
         /// </summary>
         public void Write(string file, string script) => ServerData.Write(Data, file, Encoding.UTF8.GetBytes(Q(script)));
 
-        /// <summary>Pushes a file of the data's push/ folder by name, or a script (starting with '['), runs frames until the
-        /// table has received its packets and lets them play for half a second.</summary>
+        /// <summary>Pushes a file of the data's push/ folder by name, a scripted answer by its path in the data (starting with
+        /// "tcp/"), or a script (starting with '['), runs frames until the table has received its packets and lets them play
+        /// for half a second.</summary>
         public void Push(string nameOrScript)
         {
-            // Any argument starting with '[' is treated as a script and is always saved as
-            // push/test.json, replacing the previous script. Any other argument names an existing
-            // push file.
-            var name = nameOrScript.StartsWith("[") ? "test" : nameOrScript;
-            if (name == "test") Write("push/test.json", nameOrScript);
+            // An argument starting with '[' is a script and one starting with "tcp/" is an answer
+            // file. Both are always saved as push/test.json, replacing what was there. Any other
+            // argument names an existing push file.
+            var answer = nameOrScript.StartsWith("tcp/");
+            var name = answer || nameOrScript.StartsWith("[") ? "test" : nameOrScript;
+            // An answer file already holds double-quoted JSON, so its bytes are copied without the
+            // quote swap and may contain apostrophes.
+            if (answer) ServerData.Write(Data, "push/test.json", File.ReadAllBytes(Path.Combine(Data, nameOrScript)));
+            else if (name == "test") Write("push/test.json", nameOrScript);
             // Counts only entries written exactly as "cmd":"0x…" with no spaces around the colon,
             // which is the form that scripts passed through Q have.
             var cmds = Regex.Matches(File.ReadAllText(Path.Combine(Data, "push", name + ".json")), "\"cmd\":\"0x(\\w+)\"");
@@ -445,9 +450,8 @@
             // the round.
             using var run = new DummyRun(DummyRun.Playing(9, 76));
             run.App.WaitFor(DummyRun.Buttons + "left_btn");
-            // The file name 4c is 76 in hex, the one card in the hand. Double quotes are turned
-            // back into single ones so that Push's Q restores them.
-            run.Push(System.IO.File.ReadAllText(System.IO.Path.Combine(run.Data, "tcp/0x841c/4c.json")).Replace('"', '\''));
+            // The file name 4c is 76 in hex, the one card in the hand.
+            run.Push("tcp/0x841c/4c.json");
             run.Push("dummy-over");
             const string result = "UIDummyResult/content_mask/MainResultPanel/";
             var screen = run.App.WaitFor("== UIDummyResult ==");
@@ -477,7 +481,7 @@
         {
             using var run = new DummyRun(DummyRun.Playing(9, 76));
             run.App.WaitFor(DummyRun.Buttons + "left_btn");
-            run.Push(System.IO.File.ReadAllText(System.IO.Path.Combine(run.Data, "tcp/0x841c/4c.json")).Replace('"', '\''));
+            run.Push("tcp/0x841c/4c.json");
             run.Push("dummy-over");
             const string brief = "UIDummyResult/content_mask/MainResultPanel/result_brief_list/DummyResultBriefItem(Clone)#0/";
             Assert.Contains(brief + "player_info_node/name_label \"Somchai\"", run.App.WaitFor("== UIDummyResult =="));
